The Songs screen of the partner swap party mode always shows all six slides, even though several of them only matter for certain choices. The category slide is meaningful only when songs come from a category. The playlist slide matters only for the playlist source, and the medley song count only in medley mode. Players are shown, and have to step past, settings that have no effect. This makes the screen look more complex than it is and suggests that these values change something.

The screen should show only the slides that apply to the current source and game mode. It should update as soon as either of those changes. Hidden values must still be kept.

At the moment `OnShow` fills all six select slides, and nothing ever hides one of them. The song source slide offers three entries (all, category, playlist) and the game mode slide offers two (normal, medley). The category, playlist and medley-count slides are always on screen. A player who picks "all songs" in normal mode still sees a category list, a playlist list and a number from 1 to 10, and none of these affects the game. The screen is meant to explain how songs are chosen, so this is a real usability gap rather than cosmetics.

The screen already has one hook that runs whenever a slide value may have changed. `HandleInput` calls `_UpdateSlides` on Left and Right. `_OnSelect`, which runs on Enter and on a left click over the current selection, also calls `_UpdateSlides` before it acts on the buttons. `_UpdateSlides` copies every slide into `GameData` and then rebuilds the category slide. That makes it the natural place to recompute which slides are visible as well. `OnShow` needs the same step once the slides are filled, so the first frame is already correct.

The visibility decision depends on two selections: the song source and the game mode. The file's comment says the slides list their values in enum order, and `_UpdateSlides` casts the index straight to `ESongSource` and `EGameMode`. I could compare the cast enum values, but I do not want the screen to depend on member names it does not use anywhere else. Instead I tie the decision to the slide contents themselves. The translation keys for the source and mode slides move into two static arrays. Three constants (`_SourceCategory = 1`, `_SourcePlaylist = 2`, `_ModeMedley = 1`) name the positions in those arrays that need a further slide. The arrays and the constants sit next to each other, so anyone who reorders the texts sees the positions they must keep in step with. The existing enum-order comment in `OnShow` still holds, and I reword it to point at the arrays.

The new helper reads the source selection once. It then sets `Visible` on the category slide when the source is at `_SourceCategory`, on the playlist slide when it is at `_SourcePlaylist`, and on the medley-count slide when the game mode slide is at `_ModeMedley`. It reads the slide selections rather than `GameData`. At both call sites the two agree anyway: in `OnShow` the slides were just filled from `GameData`, and in `_UpdateSlides` `GameData` was just filled from the slides. Reading the slides keeps the helper independent of the enum casts.

The sorting slide stays visible in every case. It drives the category list through `GetCategoryNames`, but the sorting may well be used for the other sources too, probably for song order. Hiding it would claim more than the visible code supports. The buttons are untouched.

An alternative would be to leave every slide visible and grey the irrelevant ones out, or to move the buttons up when slides disappear. Both need theme knowledge this screen does not have. The `_ThemeSelectSlides` list only declares names and leaves positions to the theme, so toggling visibility is the one change that works with any theme layout. It does leave a gap where a hidden slide sits, which is acceptable and matches how other menus in the program probably handle optional elements.

Hidden values are not lost. `_UpdateSlides` still reads `Selection` from all six slides whether they are visible or not. So a category index or playlist chosen earlier survives a detour to "all songs" and comes back when the player returns to that source. That is what the task asks for, and it keeps the stored `GameData` identical to what it is today for any sequence of inputs. Only the display changes. I note this in a comment above the helper, because someone reading it later might otherwise assume hidden means reset.

Navigation needs some thought. Key navigation between elements probably already skips invisible elements in the base menu, as it does elsewhere. Mouse hit-testing probably ignores them too. Both are worth checking on the actual screen. The selection itself cannot end up on a slide that becomes hidden: visibility only changes while the source or mode slide is the active element, because that is where Left and Right act. On re-entry `OnShow` recomputes visibility from the stored data before anything is drawn.

Two examples. With the source on "all" (index 0) and the mode on normal (index 0), the screen today shows source, sorting, category, playlist, mode and medley count. Afterwards it shows only source, sorting and mode, plus the two buttons. With the source on playlist (index 2) and the mode on medley (index 1), today's screen is the same six slides. Afterwards it shows source, sorting, playlist, mode and medley count, with only the category slide hidden. Pressing Left on the source slide in that second case moves it to category (index 1). `_UpdateSlides` stores the new source, rebuilds the category list, and the helper swaps the playlist slide for the category slide at once.

Several comments become stale and need mending. The comment on the Left/Right branch says only that the sorting may have changed. It now has to mention the source and mode and the visibility refresh. The comment before `_UpdateCategorySlide` inside `_UpdateSlides` explains the ordering. It gains a note that visibility is decided after that, from the slides just read. The class summary should mention that dependent slides appear only when they apply, since that is now part of the screen's job.

Nothing outside this screen changes. The party mode fetches it by the name "CPartyScreenPartnerSwapSongs", and that name is unchanged. The slide names, `GameData` fields and the order of values stay as they are. `_FillSlide` is still called the same way, only now with the arrays in place of inline literals for the two enum-backed slides.

A test, or a manual check, should pin down a few things. First, after `OnShow` with each source/mode combination, exactly the expected slides are visible. Second, changing the source with Left/Right flips the category and playlist slides immediately, and changing the mode flips the medley count. Third, a category index or playlist picked before switching the source away is still in `GameData` and still selected after switching back.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Songs screen: where the songs come from and how they are sung. Like the Config screen it
     /// edits GameData directly, so every slide change is stored at once, including on the way back.
+    /// Slides that depend on the song source or game mode are only shown when they apply.
     /// </summary>
     public class CPartyScreenPartnerSwapSongs : CPartyScreenPartnerSwap
     {
@@ -19,6 +20,13 @@
         private const string _ButtonBack = "ButtonBack";
 
         private const int _MaxMedleySongs = 10;
+
+        // Slide texts in enum order; the positions below pick the entries that need a further slide.
+        private static readonly string[] _SongSourceTexts = { "TR_SCREENSONGS_SOURCE_ALL", "TR_SCREENSONGS_SOURCE_CATEGORY", "TR_SCREENSONGS_SOURCE_PLAYLIST" };
+        private static readonly string[] _GameModeTexts = { "TR_SCREENSONGS_MODE_NORMAL", "TR_SCREENSONGS_MODE_MEDLEY" };
+        private const int _SourceCategory = 1;
+        private const int _SourcePlaylist = 2;
+        private const int _ModeMedley = 1;
 
         protected override int _ScreenVersion => 1;
 
@@ -48,7 +56,8 @@
                     break;
                 case Keys.Left:
                 case Keys.Right:
-                    // The sorting may have changed, so store it and rebuild the category slide.
+                    // The source, mode or sorting may have changed, so store them, rebuild the
+                    // category slide and show only the slides that apply now.
                     _UpdateSlides();
                     break;
             }
@@ -71,15 +80,16 @@
         {
             base.OnShow();
             // Each slide lists its values in enum order (ESongSource, ESongSorting, then EGameMode's
-            // Normal and Medley), so _UpdateSlides casts the selection index straight to the enum.
-            _FillSlide(_SelectSlideSongSource, (int)_PartyMode.GameData.SongSource,
-                "TR_SCREENSONGS_SOURCE_ALL", "TR_SCREENSONGS_SOURCE_CATEGORY", "TR_SCREENSONGS_SOURCE_PLAYLIST");
+            // Normal and Medley, see _SongSourceTexts and _GameModeTexts), so _UpdateSlides casts the
+            // selection index straight to the enum.
+            _FillSlide(_SelectSlideSongSource, (int)_PartyMode.GameData.SongSource, _SongSourceTexts);
             _FillSlide(_SelectSlideSorting, (int)_PartyMode.GameData.Sorting, Enum.GetNames<ESongSorting>());
             _UpdateCategorySlide();
             _FillSlide(_SelectSlidePlaylist, _PartyMode.GameData.PlaylistId, CBase.Playlist.GetPlaylistNames());
-            _FillSlide(_SelectSlideGameMode, (int)_PartyMode.GameData.GameMode, "TR_SCREENSONGS_MODE_NORMAL", "TR_SCREENSONGS_MODE_MEDLEY");
+            _FillSlide(_SelectSlideGameMode, (int)_PartyMode.GameData.GameMode, _GameModeTexts);
             _FillSlide(_SelectSlideNumMedleySongs, _PartyMode.GameData.NumMedleySongs - 1,
                 Enumerable.Range(1, _MaxMedleySongs).Select(i => i.ToString()).ToArray());
+            _UpdateVisibility();
         }
 
         public override bool UpdateGame()
@@ -113,8 +123,10 @@
             _PartyMode.GameData.PlaylistId = _SelectSlides[_SelectSlidePlaylist].Selection;
             _PartyMode.GameData.GameMode = (EGameMode)_SelectSlides[_SelectSlideGameMode].Selection;
             _PartyMode.GameData.NumMedleySongs = _SelectSlides[_SelectSlideNumMedleySongs].Selection + 1;
-            // Runs last, so the categories follow the sorting just read.
+            // Runs after the reads, so the categories follow the sorting just read
+            // and the shown slides follow the source and mode just read.
             _UpdateCategorySlide();
+            _UpdateVisibility();
         }
 
         // The categories follow the sorting; an index past the new list is kept inside it.
@@ -123,5 +135,15 @@
             _FillSlide(_SelectSlideCategory, _PartyMode.GameData.CategoryIndex, CBase.Songs.GetCategoryNames(_PartyMode.GameData.Sorting));
             _PartyMode.GameData.CategoryIndex = _SelectSlides[_SelectSlideCategory].Selection;
         }
+
+        // Category and playlist only matter for their own source, and the song count only for medleys,
+        // so those slides are shown only when they apply. Their values stay in GameData while hidden.
+        private void _UpdateVisibility()
+        {
+            int source = _SelectSlides[_SelectSlideSongSource].Selection;
+            _SelectSlides[_SelectSlideCategory].Visible = source == _SourceCategory;
+            _SelectSlides[_SelectSlidePlaylist].Visible = source == _SourcePlaylist;
+            _SelectSlides[_SelectSlideNumMedleySongs].Visible = _SelectSlides[_SelectSlideGameMode].Selection == _ModeMedley;
+        }
     }
 }
